When the last user of a sprite lets go of it, the atlas gives up its space in the next rebuild. A window that closes and reopens a moment later must therefore have the same icons packed again. Let each atlas be configured to keep unused sprites packed for a number of real-time seconds, so that a quick return reuses what is there. Kept sprites must be freed once the time is up, even if nothing else happens, and must give way before another page is created. Disabling the atlas still forgets them. By default nothing changes.

The behaviour comes from the end of OnRebuild. After packing, it walks every pointer in _icons, calls FreeMemory on each, collects those that return true and removes them from the dictionary. There is no notion of how long a pointer has been unused: the first rebuild that finds a zero count frees it. Insert can only share a pointer that is still in _icons, so a sprite that returns after that rebuild gets a new DynPtr, a place in _newlist and another rebuild.

For icons in menus and lists this is the common pattern rather than the rare one. DynImage_Dll and DynRetriever_Dll both obtain their pointers through Insert, so a panel whose images all drop their pointers and then ask for them again pays for packing twice, although the pixels were in place a moment before. The atlas is the one object that sees the whole life of a pointer, so the remedy belongs here and not in each consumer.

I want a per-atlas setting, retainSeconds, a public float beside the state it governs. Its default is 0, which means the present timing. With 0, Retain returns false for every pointer, so FreeMemory is still called on each one in the same walk. No pointer ever enters the idle table either, so the new branch in the packing loop finds nothing to do.

With a positive value, the rebuild that first finds a pointer unused records the time in _idle under the sprite's instance ID and skips FreeMemory. Later rebuilds compare against that record and free the pointer once the remaining time is zero or less. The clock starts at that rebuild and not at the release itself. The release happens in DynPtr, and the difference is probably no more than the wait for the next rebuild, so it does not justify reaching into another class.

Take retainSeconds at 5 and a sprite whose count has reached zero when a rebuild runs at second 100. Today that rebuild frees it, and an Insert at 103 builds and queues a new pointer. With retention the record says 100, five seconds remain, and the Insert at 103 finds the pointer in _icons, calls Use and returns it with no queueing and no MarkDirty. If nobody asks, a rebuild at 105 computes 100 + 5 - 105, which is 0, and frees it.

Insert also has to drop the idle record when it finds a pointer. Suppose the sprite above is taken again at 103 and released again before any rebuild has run. With the old record still there, the next rebuild would count from 100 and cut the second retention short. Removing the record makes each period of disuse start afresh. Retain likewise removes the record of any pointer it finds active, which covers a Use that does not come through Insert.

Something has to bring about the rebuild at 105. Rebuilds run only on request, and a quiet interface may make none, so idle sprites could stay forever. While walking the pointers, the rebuild notes the shortest remaining time and starts one coroutine that waits that long and then calls MarkDirty. Each rebuild replaces the pending wait with a newly computed one. If nothing is retained, no coroutine is started at all.

I prefer the coroutine to an Update method. An Update would run every frame for an atlas that usually has nothing to expire, and a subclass with its own Update would silently hide it. I use real time for both the record and the wait, because interfaces are often open while the game's time scale is 0. Using the same clock on both sides also means the wake-up normally falls at or after the deadline. If rounding leaves a sliver of time, the rebuild simply schedules another short wait.

Retention must not cost texture memory beyond what the setting promises. The loop creates a page as soon as the index passes the last existing one. With one full page holding an idle icon and a new sprite queued, plain retention would create page 1 while page 0 holds pixels nobody shows. So before constructing a page, the loop frees the idle pointers, and if any were really freed it goes back to index 0. This relies on a page being able to reuse freed space on its next Add, which is probably what FreeMemory is for but is worth confirming.

That restart has to end, and it must not eat into the pass limit. ReclaimIdle empties the idle table whatever it frees, so a second attempt in the same rebuild finds nothing and a page is created as before. The guard goes back to 0 on restart, so the retry has the full twelve passes instead of what the first round left over. The comment on the limit needs to mention this. Pointers that have only just become unused are not in the table yet, so they do not give way until a later rebuild.

One trap is a pointer that is in _icons but has no pixels on any page. When the guard trips, the leftovers are dropped from the queue while their pointers stay in the dictionary. A pointer released before its first rebuild is also doubtful, since a page may pass it over. Retaining such a pointer would hand the next Insert something that is never packed, whereas today it is freed and a new one is queued. I therefore record those IDs as unplaced, and Retain refuses them, so they are freed as soon as they are unused, exactly as at present.

Disabling needs care too, but no new policy. OnDisable already rebuilds the index from active pointers only and disposes the pages, so there is nothing left to retain. It should stop the pending wait and clear both tables; otherwise an old record could apply to the same sprite after the atlas is enabled again. Stopping the coroutine explicitly matters because disabling only the component does not stop it. The scheduling method also checks that the atlas is active, since Unity rejects a coroutine on an inactive object.

I considered having the consumers hold their pointers longer, or holding an extra count inside the atlas. The first would spread a timer over every user of Insert. The second would make an idle pointer look active, so OnDisable would queue sprites that nobody wants, and reclaiming under pressure could no longer tell them apart. Leaving the count truthful and merely postponing FreeMemory avoids both problems.

Tests should first fix the default: at 0, an unused pointer goes in the next rebuild, and the next Insert returns a different one. With a positive value, an Insert inside the period should return the same pointer, and after the period the sprite should be freed without any other activity on the atlas. I would also check that a full page with an idle sprite takes a new sprite of the same size without a second page. The last two cases are a second release that gets a full period, and a disable during retention that leaves no idle pointer behind.

@@ -3,10 +3,12 @@
  * DynPtr for each sprite. Insert looks sprites up by instance ID, queues new pointers and asks
  * UIRebuilder for a rebuild. OnRebuild then offers the queue to each DynamicAtlasPage in turn,
  * creating pages until everything fits, and afterwards frees pointers whose count has dropped to
- * zero. Disabling destroys all page textures but keeps live pointers queued, so a later enable
- * packs them again.
+ * zero, either at once or after retainSeconds when that is set. Retained pointers give way early
+ * when a new page would otherwise be needed. Disabling destroys all page textures but keeps live
+ * pointers queued, so a later enable packs them again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using pure.database.structure;
 using pure.utils.atlaspack;
@@ -49,6 +51,105 @@
 
         #endregion
 
+        #region idle retention
+
+        /// <summary>
+        /// Seconds of real time that an unreferenced sprite stays packed, so that a quick return
+        /// needs no new packing. 0 frees it in the first rebuild that finds it unused. A change
+        /// takes effect with the next rebuild.
+        /// </summary>
+        public float retainSeconds = 0f;
+
+        /// <summary>
+        /// Sprite instance ID -> real time at which a rebuild first found the pointer unused.
+        /// </summary>
+        private readonly Dictionary<int, float> _idle = new Dictionary<int, float>();
+        /// <summary>
+        /// IDs of pointers that may have no pixels on any page; these are never retained, because
+        /// a later Insert would get a pointer that nobody packs.
+        /// </summary>
+        private readonly HashSet<int> _unplaced = new HashSet<int>();
+        private Coroutine _sweep;
+
+        /// <summary>
+        /// Tells whether an unused pointer keeps its space for now, and lowers nextSweep to the
+        /// time it has left.
+        /// </summary>
+        private bool Retain(DynPtr ptr, float now, ref float nextSweep)
+        {
+            var id = ptr.id;
+            if (ptr.active || _unplaced.Remove(id) || retainSeconds <= 0f)
+            {
+                _idle.Remove(id);
+                return false;
+            }
+
+            if (!_idle.TryGetValue(id, out var since))
+            {
+                since = now;
+                _idle.Add(id, since);
+            }
+
+            var left = since + retainSeconds - now;
+            if (left <= 0f)
+            {
+                _idle.Remove(id);
+                return false;
+            }
+
+            if (left < nextSweep)
+                nextSweep = left;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees all retained pointers ahead of time; true if any space was given back.
+        /// </summary>
+        private bool ReclaimIdle()
+        {
+            var freed = false;
+            foreach (var id in _idle.Keys)
+            {
+                if (!_icons.TryGetValue(id, out var ptr) || ptr.active)
+                    continue;
+                if (!ptr.FreeMemory())
+                    continue;
+                _icons.Remove(id);
+                freed = true;
+            }
+            // Emptied in every case, so one rebuild can restart its packing only once.
+            _idle.Clear();
+            return freed;
+        }
+
+        /// <summary>
+        /// Replaces the pending sweep; float.MaxValue means that nothing is waiting to expire.
+        /// </summary>
+        private void ScheduleSweep(float delay)
+        {
+            StopSweep();
+            if (delay >= float.MaxValue || !active)
+                return;
+            _sweep = StartCoroutine(SweepAfter(delay));
+        }
+
+        private void StopSweep()
+        {
+            if (_sweep == null)
+                return;
+            StopCoroutine(_sweep);
+            _sweep = null;
+        }
+
+        private IEnumerator SweepAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _sweep = null;
+            MarkDirty();
+        }
+
+        #endregion
+
         /// <summary>
         /// Tells whether the GPU copy path exists; without it, pages copy through
         /// GetPixels/SetPixels instead.
@@ -68,6 +169,8 @@
             var id = sprite.GetInstanceID();
             if (_icons.TryGetValue(id, out var ptr))
             {
+                // The next time it falls out of use, its retention starts afresh.
+                _idle.Remove(id);
                 ptr.Use();
                 return ptr;
             }
@@ -112,6 +215,10 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The pages go away below, so there is nothing left to retain.
+            StopSweep();
+            _idle.Clear();
+            _unplaced.Clear();
             _newlist.Clear();
             // Only pointers that are still referenced survive. The index is rebuilt from them so
             // released ones are forgotten, and they are re-queued because their pages are disposed
@@ -134,6 +241,9 @@
             {
                 var have = marks.list;
                 have.AddRange(_newlist);
+                // Released before its first packing: a page may pass it over, so do not retain it.
+                for (int i = 0; i < have.Count; i++)
+                    if (!have[i].active) _unplaced.Add(have[i].id);
                 _newlist.Clear();
                 var index = 0;
                 var guard = 0;
@@ -145,6 +255,15 @@
                     ThisPage tex;
                     if (index >= _textures.Count)
                     {
+                        // Idle sprites give way before another page is created; the existing
+                        // pages are then tried again from the first.
+                        if (ReclaimIdle())
+                        {
+                            index = 0;
+                            guard = 0;
+                            continue;
+                        }
+
                         tex = new ThisPage(index, width, height, method);
                         _textures.Add(tex);
                     }
@@ -159,10 +278,12 @@
                     
                     // The test compares the value before the increment, starting from 0, so the
                     // loop stops after the twelfth page pass; any leftovers are then dropped from
-                    // the queue.
+                    // the queue. Freeing idle sprites restarts the count.
                     if (guard++ > 10)
                     {
                         GlobalLogger.Error($"{name} add page dead loop",this);
+                        for (int i = 0; i < have.Count; i++)
+                            _unplaced.Add(have[i].id);
                         break;
                     }
                 }
@@ -170,9 +291,13 @@
                 have.Clear();
                 // Candidates are collected first and removed afterwards, because the dictionary
                 // cannot change while it is being enumerated.
+                var now = Time.realtimeSinceStartup;
+                var nextSweep = float.MaxValue;
                 foreach (var ptr in _icons.Values)
-                    if (ptr.FreeMemory())
+                    if (!Retain(ptr, now, ref nextSweep) && ptr.FreeMemory())
                         have.Add(ptr);
+                // Without this a quiet UI would never rebuild, and idle sprites would never expire.
+                ScheduleSweep(nextSweep);
                 
                 for (int i = 0; i < have.Count; i++)
                     _icons.Remove(have[i].id);
